The icons on a building bar do not always match the bar's state. Setting type or compType on a fresh bar to its starting value leaves the prefab's icons as they were. An icon object used in two slots goes dark when the earlier slot is chosen. SetItemSprite throws for a type that has no icon slot, though setting that type is fine. A bar already marked complete when it wakes loses its completion icon. The visible icons should follow type, compType and IsComplete in all these cases, and a sprite without a slot should be ignored. Bars whose type is never set must keep their prefab icons.

The two setters, Awake and SetItemSprite all answer the same question, which is what icon this bar shows right now, and each has a case where its answer disagrees with the bar's own fields. I treat them as one problem, because the rule is already stated in the comments: the active icon is the one whose index equals the enum value, and a value past the array leaves every icon off. The code only keeps to that rule part of the time.

The first gap is the early return in the setters. It compares the new value with the stored one and assumes that equal values mean the icons are already right. That holds after an earlier assignment, but not on a fresh bar. m_type starts at NONE and m_compType starts at its default, NORMAL, and nothing has touched the icons yet. They are simply in whatever state the prefab was saved in.

Take two completion sprites where the prefab was saved with sprite 1 active. A caller sets compType to NORMAL on a new instance. Today m_compType is already NORMAL, the setter returns, and the fishing sprite stays on while the property reads NORMAL. With the new guard the first assignment goes through: sprite 1 is switched off, sprite 0 is switched on, and only later repeats of NORMAL return early. The same reasoning covers setting type to NONE first.

I considered applying the starting values in Awake instead, which would need no extra state. I decide against it because it would also touch bars whose type nobody ever sets, and such a bar may rely on the icon its prefab has switched on. BuyoutBar also declares its own Awake, so the base one probably does not run for it at all. Remembering per property whether it has been assigned keeps the untouched bar untouched and works whichever Awake runs. Another starting value would not do either, because the getters have to go on returning NONE and NORMAL before any assignment.

The second gap is in the loop itself. It visits the slots in order and calls SetActive with whether the index matches, so when one object sits in two slots, the last slot visited decides. Suppose the same icon fills slots 2 and 3 and type becomes the value 2. Today the object is switched on at index 2 and straight off again at index 3, and the bar shows nothing. Choosing 3 works, which makes the fault look arbitrary to whoever sets up the prefab.

The remedy is to look up the chosen object first, switch off every other object that is not that one, and switch the chosen one on at the end. In the example slots 2 and 3 are both skipped by the switching-off pass and the shared icon ends up active. I prefer this to switching everything off and then one on, since that would briefly disable an icon that is already showing and could restart whatever hangs on it. For arrays without shared objects the final state is the same as today.

The third gap is in SetItemSprite. It indexes ProgressIcon directly with the current type, while the setter tolerates a type that has no slot. With an array of ten entries and type FISHING, which is 10, the assignment quietly leaves all icons off, and the following SetItemSprite call throws an IndexOutOfRangeException. The method already ignores an empty slot through its null check, so a missing slot deserves the same treatment. Once the lookup returns null for an index past the end, the existing check handles it and the sprite is dropped.

That lookup is the same one the switching rule needs, so I want both to share it. Then there is one place that decides which object belongs to an enum value, and the setters and SetItemSprite cannot drift apart again. The completion sprites are tk2dSprite components and not game objects, so the compType setter first collects their game objects, leaving null for empty slots. This costs a small array per real change of compType, which is rare enough not to matter, and repeated assignments still return before reaching it.

The last gap is Awake, which hides CompleteIcon unconditionally. Unity calls Awake only when the object first becomes active, so a bar can be created inactive, be completed, and be activated afterwards. Complete probably shows the icon and sets IsComplete, but Awake then hides the icon again and the flag stays true. Passing IsComplete to SetActive gives false for an ordinary new bar, as now, and true for one that is already complete. I leave the progress bar object alone here, because Awake does not manage it today.

As for callers, the usual first assignment is something like BUILD or AUTO_COLLECT, which differs from NONE and so already passes the present guard. Those paths end with the same icons as before. The property names, their types and the enum values stay as they are. What a caller can notice is that a first NONE or NORMAL now takes effect, that shared icons show, that SetItemSprite no longer throws for a missing slot, and that a completed bar wakes up with its icon on.

The comment on m_type says the icons change only once another value is set, and that becomes false, so it has to be rewritten along with the one about repeated assignments. The one in SetItemSprite remains correct about NONE and slot 5, but should also say what happens past the end.

Tests should pin down a fresh bar with the wrong sprite active and compType set to NORMAL, one object in two slots with each of them chosen in turn, and SetItemSprite with a type past the array. They should also cover a bar with IsComplete set before it is first activated. Just as important is a bar whose type is never assigned, which must keep the icons of its prefab.

@@ -30,15 +30,26 @@
 	private BuildingBar.CompleteType m_compType;
 
 	/// <summary>
+	/// False until compType is first set. Until then the completion sprites are as the prefab has
+	/// them, so even setting the starting value NORMAL has to switch them.
+	/// </summary>
+	private bool m_compTypeApplied;
+
+	/// <summary>
 	/// Starts at -1, which no non-negative remaining time yields, so the first LateUpdate with time
 	/// left writes the labels.
 	/// </summary>
 	private int m_lastSeconds = -1;
 
 	/// <summary>
-	/// Starts at NONE, so the icons change only once type is set to another value.
+	/// Starts at NONE, but the icons stay as the prefab has them until type is first set.
 	/// </summary>
 	private BuildingBar.ProgresType m_type = BuildingBar.ProgresType.NONE;
+
+	/// <summary>
+	/// False until type is first set, so that setting NONE on a fresh bar still switches the icons.
+	/// </summary>
+	private bool m_typeApplied;
 
 	public enum ProgresType
 	{
@@ -70,22 +81,17 @@
 		}
 		set
 		{
-			// Setting the current value again skips toggling the icons.
-			if (this.m_type == value)
+			// Setting the current value again skips toggling the icons, but the first assignment
+			// always goes through.
+			if (this.m_typeApplied && this.m_type == value)
 			{
 				return;
 			}
 			this.m_type = value;
+			this.m_typeApplied = true;
 			// Icons are indexed by enum value: FISHING is 10, so only ProgressIcon[10] stays on,
 			// and a value past the array length leaves every icon off.
-			for (int i = 0; i < this.ProgressIcon.Length; i++)
-			{
-				GameObject icon = this.ProgressIcon[i];
-				if (icon != null)
-				{
-					icon.SetActive(i == (int)value);
-				}
-			}
+			BuildingBar.ShowOnly(this.ProgressIcon, (int)value);
 		}
 	}
 
@@ -97,26 +103,30 @@
 		}
 		set
 		{
-			if (this.m_compType == value)
+			if (this.m_compTypeApplied && this.m_compType == value)
 			{
 				return;
 			}
 			this.m_compType = value;
+			this.m_compTypeApplied = true;
 			// Same index rule as type: NORMAL keeps sprite 0 and FISHING keeps sprite 1.
-			for (int i = 0; i < this.CompleteIconSprites.Length; i++)
+			GameObject[] icons = new GameObject[this.CompleteIconSprites.Length];
+			for (int i = 0; i < icons.Length; i++)
 			{
 				tk2dSprite sprite = this.CompleteIconSprites[i];
 				if (sprite != null)
 				{
-					sprite.gameObject.SetActive(i == (int)value);
+					icons[i] = sprite.gameObject;
 				}
 			}
+			BuildingBar.ShowOnly(icons, (int)value);
 		}
 	}
 
 	public void Awake()
 	{
-		this.CompleteIcon.SetActive(false);
+		// Awake waits for the first activation, so the bar may already be complete by now.
+		this.CompleteIcon.SetActive(this.IsComplete);
 	}
 
 	public void Complete()
@@ -169,10 +179,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves only the icon at index active. The chosen object is never switched off, so one object
+	/// may fill several slots.
+	/// </summary>
+	private static void ShowOnly(GameObject[] icons, int index)
+	{
+		GameObject selected = BuildingBar.IconAt(icons, index);
+		for (int i = 0; i < icons.Length; i++)
+		{
+			GameObject icon = icons[i];
+			if (icon != null && icon != selected)
+			{
+				icon.SetActive(false);
+			}
+		}
+		if (selected != null)
+		{
+			selected.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Returns null for an empty slot and for an index past the array length.
+	/// </summary>
+	private static GameObject IconAt(GameObject[] icons, int index)
+	{
+		return index < icons.Length ? icons[index] : null;
+	}
+
 	public void SetItemSprite(President.SpriteRepresentation sp)
 	{
 		// The current type picks the icon, so with NONE (5) the sprite goes into ProgressIcon[5].
-		GameObject progressIcon = this.ProgressIcon[(int)this.type];
+		// A type past the array length has no icon, and the sprite is ignored.
+		GameObject progressIcon = BuildingBar.IconAt(this.ProgressIcon, (int)this.type);
 		if (null != progressIcon)
 		{
 			tk2dSprite sprite = progressIcon.GetComponentInChildren<tk2dSprite>();
